A level context holds the level range settings but cannot say where a given level sits within that range, so code that wants a percentage must repeat the arithmetic and the empty-range check. Let the context answer this itself, with a clear "no percentage" result when the range has no width.

The class describes itself as a snapshot of tank and range settings, and that is all it offers: settings to read, with equality over them. Turning a level into a percentage of the level range is left to whoever holds the context. Trend does this today: it checks that LevelUpperRangeValue and LevelLowerRangeValue differ, then scales Details.Level between them. Any second consumer has to copy both the formula and the check, and the check is the easy part to forget.

I want the calculation next to the settings it depends on, using the same formula as Trend so the two agree. I choose a method over a property because it needs the level as input, and because this class is a persisted entity: a method should probably stay out of the column mapping, which still deserves a quick check. The result is a nullable Double. Returning 0 for an empty range would look like a real reading at the bottom of the range, while null makes the caller decide.

Take a context with LevelUpperRangeValue 10 and LevelLowerRangeValue 0. Today a caller with level 2.5 has to work out 25 by hand; the new method returns 25. With both range values at 0 and level 5, the bare formula divides 500 by 0 and gives infinity, and level 0 gives NaN. The method returns null in both cases.

I do not clamp: level 12 in the 0 to 10 range gives 120, which tells the caller that the level is above the range, and Trend's formula has no clamp either. A reversed range works as it stands, since numerator and denominator change sign together. Tests should pin the middle, both ends, a level outside the range, a reversed range and the null result. Trend can keep its own arithmetic for now. The class comment should mention the new ability, and equality needs no change because no setting is added.

@@ -1,7 +1,8 @@
 /*
  * Stores a snapshot of the tank and range settings behind level records, with an id and an MCU
  * timestamp. Equality and hash use only the eleven settings, so contexts read at different times
- * with the same settings compare equal.
+ * with the same settings compare equal. It can also express a level as a percentage of the level
+ * range.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,20 @@
         /// </summary>
         public virtual ICollection<Trend> Trends { get; set; }
 
+        /// <summary>
+        /// Gives the position of a level within the level range, where LevelLowerRangeValue is 0
+        /// percent and LevelUpperRangeValue is 100 percent. The result is not clamped, so a level
+        /// outside the range gives less than 0 or more than 100.
+        /// Returns null when both range values are equal.
+        /// </summary>
+        public Double? GetLevelPercent(Double level)
+        {
+            // A range without width has no percentage; dividing by it would give infinity or NaN.
+            if (this.LevelUpperRangeValue == this.LevelLowerRangeValue) return null;
+
+            return 100 * (level - this.LevelLowerRangeValue) / (this.LevelUpperRangeValue - this.LevelLowerRangeValue);
+        }
+
         public override bool Equals(object obj)
         {
             // Fields are compared in turn, and the first difference returns false; LevelContextId
